A K9 patrol unit only copes with exactly one dog, spawned last. If a variation yields two dogs, the first is set up as a patrol officer. If the last ped is human, the player is told the K9 dispatch failed and that person never joins the unit. Every human should serve as an officer and every animal as a dog, whatever the spawn order, with the failure message kept for units without any dog. All dogs should be processed, dismissed, stripped of blips and loaded before leaving, each in its own seat, back seats before the front one.

The unit decides who is a dog by position, not by what the ped is. SpawnUnit turns every ped except the last into a PolicePed and then looks at the last one: if it is human the player gets the DispatchK9PatrolFailed notification, otherwise it becomes the K9Dog. That only gives the right unit when the spawner returns one animal and returns it at the end.

Two cases go wrong. With two animals in the list, the loop hands the first of them to PolicePed with ECombatAIType.Patrol, so an animal is run as an officer. With a human at the end, that ped is only inspected and then dropped: it is not added to Peds and no K9Dog wraps it. Nothing in SpawnUnit keeps hold of it afterwards, so it probably stays behind when the rest of the unit is dismissed.

Take a list of officer, officer, dog, dog. Under the present lines the loop covers indexes 0 to 2, so Peds receives two officers and one dog dressed up as a PolicePed, and Dog is the ped at index 3. Sorted by IsHuman instead, Peds holds the two officers and the unit owns two K9Dog objects. For officer, officer, dog, both ways give the same result, which is the case that must not move.

Now take officer, officer with no animal at all. Today Peds gets one entry, the second human is lost to the unit, and the failure notification appears. Afterwards Peds gets both, and the notification still appears because there is no dog. For officer, dog, officer the present code makes the dog a PolicePed, drops the last officer and reports a failure; afterwards there are two officers, one dog and no message, which matches what actually spawned.

A smaller repair would be to search for the first animal and keep a single Dog. That cures the ordering problem but still leaves a second animal with no proper role, and I would have to invent a rule for it. Since K9Dog already takes a ped and the unit, holding a list of them is hardly more work and covers both cases with one rule.

I keep the Dog property, because other code may well read it, and have it return the last entry of _dogs. Today it is the last spawned ped when that ped is an animal, and the last animal in the list is the same ped in that situation. With an empty list LastOrDefault returns null, so a reader that handles a unit without a dog still sees null. The private setter goes away, which only matters inside this class.

Construction order deserves some care. At present the K9Dog is created after all officers are in Peds, and its constructor receives the unit, so it may look at those officers, for instance to find a handler. I have not confirmed that it does, but a single mixed loop would change what it sees if an animal came early. Two passes, humans first and animals second, keep the officers complete before any dog is built. The _dogs list is a field with an initializer, so it is ready before the base constructor runs.

I leave the Peds capacity expression as it is. peds.Count - 1 fits the usual unit with one dog, and the list simply grows if every ped is human. It also means an empty spawn list still fails with an ArgumentOutOfRangeException at the same line, as it does now, instead of quietly giving a unit with nobody in it. One difference is that IsHuman is now read for every ped and not just the last, which should be harmless for peds that have just been spawned.

Process, Dismiss and DeleteAllBlips are straightforward: each does for every dog what it does for one today. The dogs are still processed only when the base returns Continue, still dismissed after the base unit with the same persistence flag, and each blip is still checked with Exists before it is deleted. The null checks on Dog are no longer needed, because looping over an empty list covers a unit without dogs.

Loading is where more than one dog brings a new problem. PreCruiseAndDismiss picks a seat with IsSeatFree and starts a K9EnterVehicle task. A dog that is still walking to the car has probably not taken its seat yet, so the next dog would be told that seat 2 is free as well and both would head for it. I therefore remember the seats given out during this call and skip them. A seat counts as claimed only when the task has not failed; a dog whose task failed is deleted, so its seat can go to the next one.

The present choice is seat 2, then seat 0, which is too short for two dogs. Suppose the front passenger is already in seat 0 and both back seats are empty: the first dog gets seat 2 and the second would be left standing. Index 1 is the other back seat, so it has to join the candidates. I put it before 0, because an officer still on foot probably wants the front seat and a second dog should not take it while there is room in the back.

That order does alter one case for a single dog. If seat 2 is taken while 1 and 0 are both free, the dog goes to 0 today and will go to 1. If 2 and 0 are both taken and 1 is free, it is left behind today and will now board. With seat 2 free nothing differs. If none of the three is free, the dog stays where it is, as now. What I still have to check is that K9EnterVehicle handles seat 1 as well as it handles 2 and 0, since a failed task deletes the dog.

For the rest of the program the type looks the same. DispatchController builds the unit from a position, the k9Type and useAroundPos, and the paramedic submenu file uses the class as a type argument; the constructors and the overrides keep their signatures. What can differ for such code is the content: Peds may hold one more officer where a human came last, and Dog may be set where it used to be null because the animal was not at the end.

The tests worth having concern the split and the seats. A list with the dog last should give the same officers and the same Dog as before; one with the dog in the middle should give two officers, one dog and no notification; two humans should give two officers and the notification; two dogs should both be processed and dismissed. For loading, two dogs on foot with seats 2 and 1 free should be sent to different seats, and a dog already in a vehicle should get no task. Most of this needs the game or stand-ins for its peds, so part of it will probably be checked in play.

@@ -1,9 +1,9 @@
 /*
- * Runs a police patrol unit made of human officers plus one dog. The last ped spawned for the unit
- * becomes the K9Dog and the rest become patrol PolicePeds. The dog gets its own Process call on
- * every tick the base processing lets continue, and it is dismissed and stripped of its blip along
- * with the unit. Before the unit leaves, a dog still on foot is sent into a free seat of the
- * vehicle.
+ * Runs a police patrol unit made of human officers plus one or more dogs. Every animal spawned for
+ * the unit becomes a K9Dog and every human becomes a patrol PolicePed, whatever the spawn order.
+ * The dogs get their own Process calls on every tick the base processing lets continue, and they
+ * are dismissed and stripped of their blips along with the unit. Before the unit leaves, each dog
+ * still on foot is sent into a free seat of the vehicle, no two of them into the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +31,17 @@
     internal sealed class K9PatrolUnit : BasePatrolUnit
     {
         /// <summary>
-        /// Stays null when the last spawned ped is human; the player is then told the K9 dispatch
-        /// failed and the unit runs without a dog.
+        /// The last spawned dog of the unit. Stays null when no animal was spawned; the player is
+        /// then told the K9 dispatch failed and the unit runs without a dog.
         /// </summary>
-        internal K9Dog Dog { get; private set; }
+        internal K9Dog Dog => _dogs.LastOrDefault();
+
+        // Seat indices a dog may be sent to, in order of preference: the back seats come first so
+        // that the front passenger seat stays available to an officer for as long as possible.
+        private static readonly int[] DogSeats = { 2, 1, 0 };
+
+        // All dogs of the unit in spawn order; empty when no animal was spawned.
+        private readonly List<K9Dog> _dogs = new();
 
         internal K9PatrolUnit(string k9Type) : this(Helper.MainPlayer.Position, k9Type)
         {
@@ -53,41 +60,51 @@
         {
             EUnitProcess baseProcess = base.Process();
             if (baseProcess != EUnitProcess.Continue) return baseProcess;
-            // Runs only after the base processing returned Continue; the null check covers units
-            // without a dog.
-            Dog?.Process();
+            // Runs only after the base processing returned Continue; a unit without a dog has
+            // nothing to loop over.
+            foreach (K9Dog dog in _dogs) dog.Process();
             return baseProcess;
         }
 
         internal override void PreCruiseAndDismiss()
         {
-            // A dog is only loaded if it exists, has a vehicle to go to and is not already in one;
-            // this happens before the base PreCruiseAndDismiss runs.
-            if (Dog.Exists() && Vehicle.Exists() && !Dog.Entity.IsInAnyVehicle(false))
+            // A seat can still be reported as free while a dog is on its way to it, so the seats
+            // given out here are remembered to keep two dogs from heading for the same one.
+            HashSet<int> claimedSeats = new();
+
+            foreach (K9Dog dog in _dogs)
             {
+                // A dog is only loaded if it exists, has a vehicle to go to and is not already in
+                // one; this happens before the base PreCruiseAndDismiss runs.
+                if (!dog.Exists() || !Vehicle.Exists() || dog.Entity.IsInAnyVehicle(false)) continue;
+
                 Vehicle vehicle = Vehicle.Entity;
                 int? seat = null;
 
-                // Seat index 2 is tried first, then 0; with neither free the dog is left where it
-                // is.
-                if (vehicle.IsSeatFree(2)) seat = 2;
-                else if (vehicle.IsSeatFree(0)) seat = 0;
+                // The first free and unclaimed seat wins; without one the dog is left where it is.
+                foreach (int candidate in DogSeats)
+                {
+                    if (claimedSeats.Contains(candidate) || !vehicle.IsSeatFree(candidate)) continue;
+                    seat = candidate;
+                    break;
+                }
 
                 if (seat != null)
                 {
                     K9EnterVehicle enterVehicle = new(vehicle, seat.Value);
-                    Dog.TaskManager.StartTask(enterVehicle);
+                    dog.TaskManager.StartTask(enterVehicle);
 
-                    // A failed enter task deletes the dog entity; on success KeepTasks is set so
-                    // the dog holds on to its task.
-                    if (Dog.TaskManager.HasLastTaskFailed)
+                    // A failed enter task deletes the dog entity and leaves the seat to the next
+                    // dog; on success KeepTasks is set so the dog holds on to its task.
+                    if (dog.TaskManager.HasLastTaskFailed)
                     {
                         Logger.LogWarn("Task 'K9EnterVehicle' has failed. Dog is deleted manually.");
-                        if (Dog.Exists()) Dog.Entity.Delete();
+                        if (dog.Exists()) dog.Entity.Delete();
                     }
                     else
                     {
-                        Dog.Entity.KeepTasks = true;
+                        claimedSeats.Add(seat.Value);
+                        dog.Entity.KeepTasks = true;
                     }
                 }
             }
@@ -99,16 +116,18 @@
         {
             if (!IsValid) return;
             base.Dismiss(setPedsAsNonPersistent);
-            // The dog is dismissed after the base unit, with the same persistence flag.
-            Dog?.Dismiss(setPedsAsNonPersistent);
+            // The dogs are dismissed after the base unit, with the same persistence flag.
+            foreach (K9Dog dog in _dogs) dog.Dismiss(setPedsAsNonPersistent);
         }
 
         protected override void DeleteAllBlips()
         {
             base.DeleteAllBlips();
-            // Deletes the dog's blip in addition to the base blips, but only when the dog and its
-            // blip exist.
-            if (Dog is not null && Dog.Blip.Exists()) Dog.Blip.Delete();
+            // Deletes the blip of every dog in addition to the base blips, where there is one.
+            foreach (K9Dog dog in _dogs)
+            {
+                if (dog.Blip.Exists()) dog.Blip.Delete();
+            }
         }
 
         private void SpawnUnit(Vector3 position, bool useAroundPos)
@@ -117,28 +136,28 @@
                 useAroundPos, true);
 
             Vehicle = BackupVehicle.PoliceCar(vehicle);
-            // Every ped except the last becomes a PolicePed with patrol combat AI; for example,
-            // three spawned peds give two officers and one dog candidate.
+            // Every human becomes a PolicePed with patrol combat AI, wherever it comes in the list.
+            // The initial capacity fits the usual unit with a single dog.
             Peds = new List<BackupPed>(peds.Count - 1);
 
-            for (int i = 0; i < peds.Count - 1; i++)
+            foreach (Ped ped in peds)
             {
-                Peds.Add(new PolicePed(peds[i], this, Division, ECombatAIType.Patrol));
+                if (ped.IsHuman) Peds.Add(new PolicePed(ped, this, Division, ECombatAIType.Patrol));
             }
 
-            Ped lastSpawnedPed = peds[peds.Count - 1];
+            // The dogs are created only once all officers are in Peds.
+            foreach (Ped ped in peds)
+            {
+                if (!ped.IsHuman) _dogs.Add(new K9Dog(ped, this));
+            }
 
-            // A human in the last slot means no dog was spawned; the notification uses the
-            // localized dispatch strings from settings.
-            if (lastSpawnedPed.IsHuman)
+            // Only humans were spawned; the notification uses the localized dispatch strings from
+            // settings.
+            if (_dogs.Count == 0)
             {
                 BasicUI.DisplayNotification($"~y~{PRSettingsHolder.LSettings.DispatchK9Patrol}",
                     PRSettingsHolder.LSettings.DispatchK9PatrolFailed, false);
             }
-            else
-            {
-                Dog = new K9Dog(peds[peds.Count - 1], this);
-            }
         }
     }
 }
